The feedback serial factory can create, read and delete only one serial at a time, although a single feedback can carry many serials. Anyone booking, checking or cancelling several serials has to write the loop, cope with a serial that was entered twice and collect the delete results alone.

Please let callers create, read and delete several serials of one feedback in one call each. A repeated serial counts once. Creation keeps the given order, reading lets the caller look up an item by its serial, and deletion tells which serials were not deleted. Existing single-serial calls stay as they are.

The factory addresses a row by three values: rueckmeldungId, seriennummer and mandant. Create, GetItem and Delete each take exactly one such key and hand it straight to the item class. Feedback and client are typically fixed while the serial varies, and the comment in the last GetList says as much: it lists the serials of one feedback, the item key without seriennummer. So reading has a view of the whole feedback, but creating, deleting or reading a chosen handful has only the one-row form.

That pushes the same loop onto every caller, and the loop has a trap in it. Serials are probably scanned or typed, so the same one can easily turn up twice in a list. Take feedback 7, client 1 and the serials "SN-1", "SN-2", "SN-1". A caller looping over Create today gets three items, two of which carry the same key, and saving both would probably collide. With the new method the same input gives two items, for "SN-1" and then "SN-2".

Deleting has a subtler version of the problem. Delete returns a bool and forwards it without checks of its own. A caller looping over those three serials asks for "SN-1" to be deleted twice, and the second answer is probably false because the row is already gone, which looks like a failure when nothing went wrong. Folding repeats first removes that false alarm. If only "SN-2" yields false, the new method returns a list holding just "SN-2"; if every deletion succeeds, the list is empty.

I return the undeleted serials rather than one combined bool. A single false over ten serials would tell the caller that something was not deleted but not what, and finding out would take another round of reads. It also avoids the mistake of joining the results with a short-circuiting operator and silently skipping the remaining serials after the first false. Every distinct serial is attempted, unless one of the calls throws.

For reading, I return a dictionary keyed by serial instead of a list. Once repeats are folded, positions in a result list no longer match positions in the input, so the serial is the only dependable handle. Whatever GetItem gives for a serial is stored under it. What Fetch hands back for a row that does not exist still has to be checked; if it is null, the entry is simply null and the caller can see which serial is missing. The read-mode flag is a required argument, passed on unchanged, so the caller makes that choice openly.

I considered adding overloads under the existing names, taking a sequence where the string stands now. A string is not a sequence of strings, so ordinary calls would still resolve, but a call passing a literal null for the serial would become ambiguous and stop compiling. Separate plural names avoid that entirely. The main factories class exposes this factory as a property and builds it with the adapter alone, so neither the constructor nor that property needs to change. The new methods go through the single-serial ones, which keeps the order of the key values in one place per operation.

The folding sits in one private helper shared by all three methods. A plain Distinct would be shorter, but its documentation does not promise any order, and I want creation to follow the order of input, so a HashSet decides what is new and a List keeps the sequence. The helper finishes reading the input before it returns. That matters for deletion: if the caller passes a lazy sequence that fails halfway, the failure comes before the first row is touched. The collection types need an import of System.Collections.Generic, since the file opens directly with its namespace.

Some limits should be clear. The comparison is exact, so "sn-1" and "SN-1" count as two serials; whether the database treats them as equal depends on its collation and has to be checked. There is still one call per serial and no shared transaction, so an exception midway through a deletion leaves the earlier deletions as they were. An empty input gives an empty result, and a null sequence fails as soon as the helper starts to loop over it. A null serial inside the list is passed on when creating or deleting, just as the single-serial methods pass it, while the dictionary refuses it as a key when reading.

Tests should pin the repeated-serial case for all three operations: two items in input order, two dictionary keys, and a single delete attempt for each distinct serial. One more should make a serial in the middle return false and check that the later ones are still attempted and that only the refused serial comes back. An empty list rounds it off.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Erstellt je unterschiedlicher Seriennummer einer Rückmeldung ein neues Objekt, in der übergebenen Reihenfolge.
+        /// </summary>
+        public IList<PpsFfMaRmSerienNrItem> CreateItems(int rueckmeldungId, IEnumerable<string> seriennummern, short mandant)
+        {
+            var items = new List<PpsFfMaRmSerienNrItem>();
+            foreach (string seriennummer in EachSerialOnce(seriennummern))
+            {
+                items.Add(this.Create(rueckmeldungId, seriennummer, mandant));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfMaRmSerienNrItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfMaRmSerienNrItem GetItem(int rueckmeldungId, string seriennummer, short mandant)
@@ -48,12 +63,43 @@
         }
 
         /// <summary>
+        /// Liefert die Datenobjekte zu mehreren Seriennummern einer Rückmeldung, abrufbar über die Seriennummer.
+        /// </summary>
+        public IDictionary<string, PpsFfMaRmSerienNrItem> GetItems(int rueckmeldungId, IEnumerable<string> seriennummern, short mandant, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<string, PpsFfMaRmSerienNrItem>();
+            foreach (string seriennummer in EachSerialOnce(seriennummern))
+            {
+                items.Add(seriennummer, this.GetItem(rueckmeldungId, seriennummer, mandant, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfMaRmSerienNrItem in der Datenhaltung
         /// </summary>
         public bool Delete(int rueckmeldungId, string seriennummer, short mandant)
         {
             // Forwards the item's bool result without checks of its own.
             return PpsFfMaRmSerienNrItem.Delete(this.Adapter, rueckmeldungId, seriennummer, mandant);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Seriennummern einer Rückmeldung in der Datenhaltung
+        /// </summary>
+        /// <returns>Die Seriennummern, die nicht gelöscht wurden; leer, wenn alle gelöscht wurden</returns>
+        public IList<string> DeleteItems(int rueckmeldungId, IEnumerable<string> seriennummern, short mandant)
+        {
+            var notDeleted = new List<string>();
+            foreach (string seriennummer in EachSerialOnce(seriennummern))
+            {
+                // A false result does not stop the remaining serials.
+                if (!this.Delete(rueckmeldungId, seriennummer, mandant))
+                {
+                    notDeleted.Add(seriennummer);
+                }
+            }
+            return notDeleted;
         }
 
         /// <summary>
@@ -82,6 +128,23 @@
             // Lists the serials of one feedback: the item key without seriennummer.
             return PpsFfMaRmSerienNrSet.Fetch(this.Adapter, rueckmeldungId, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Liefert jede Seriennummer nur einmal, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        private static IList<string> EachSerialOnce(IEnumerable<string> seriennummern)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (string seriennummer in seriennummern)
+            {
+                if (seen.Add(seriennummer))
+                {
+                    result.Add(seriennummer);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
